A project posting voucher carries a cost amount and a sale amount, but nothing on it says what the posting earns. Anyone who reviews vouchers has to work that out separately, and each place must decide for itself what a missing amount or a zero sale means.

The voucher should offer its margin, both as an amount and as a percentage of the sale rounded to two decimals. The amount is empty when either figure is missing; the percentage is also empty when the sale is zero. Bound views must hear when either may have changed. Nothing new is stored in the table.

The voucher entity holds `AmtCost` and `AmtSale` as two independent nullable decimals. Each setter calls `SendPropertyChanging`, writes its field and then announces its own name through `SendPropertyChanged`. Nothing relates the two amounts, so the figure a reviewer probably cares about most, what the posting earns, has to be derived by whoever holds the object.

Deriving it outside has two costs. The rules for absent amounts get decided more than once: one consumer may treat a missing cost as zero and show the full sale as profit, while another shows nothing. And a bound view that shows a derived figure has to know that it depends on two properties and listen for both names. The entity already owns both fields and the notification, so it is the natural place for one definition.

I add two read-only properties, `AmtMargin` and `MarginPercent`. The first is sale minus cost on the nullable fields, and C# lifts that subtraction, so a null on either side gives null without any extra branch. I prefer that to substituting zero: a voucher without a cost has an unknown margin, not a margin of one hundred percent. The second multiplies the margin by one hundred, divides by the sale and rounds to two decimals, with midpoints going away from zero.

With `AmtSale` at 1200 and `AmtCost` set to 900, the present setter writes the field and raises `PropertyChanged` for "AmtCost" and nothing else, and the 300 appears nowhere on the object. Under the new lines the same assignment raises "AmtCost", then "AmtMargin", then "MarginPercent", and a handler that reads the voucher at that point gets 300 and 25. If the cost is then raised to 1500, the margin becomes -300 and the percentage -25, so a loss keeps its sign.

Zero sale is the case that needs a decision. With `AmtSale` at 0 and `AmtCost` at 50 the margin amount is a perfectly good -50, but a percentage of nothing has no meaning and a decimal division by zero throws. `MarginPercent` therefore returns null there. The null margin check runs first, and because a non-null margin implies a non-null sale, reading `_AmtSale.Value` after it is safe. When both amounts are negative, as on a credit, the percentage matches that of the mirrored positive posting: -1200 and -900 give a margin of -300 and again 25.

The alternative that the mapping suggests is two more columns. I reject it because the table would have to change together with the class, and a stored margin can drift away from the amounts it came from. Without a `Column` attribute the new properties take no part in what LINQ to SQL reads or writes. The price is that a query cannot filter or sort on them in SQL. That matters because the domain service hands vouchers out as an `IQueryable`, so I say in the property comment that such work belongs after the rows are loaded.

For the notifications I use a small private method that both setters call after announcing themselves, so the two dependent names are written only once. The field is already assigned by then, so handlers see current figures. I do not compare old and new results first: with a null sale, a change of cost still announces a margin that stays null. That costs a redundant refresh at most, while tracking previous values would add state for little gain. No extra `PropertyChanging` is needed either, since the setter has already raised it before the write and the computed values have no original to preserve.

Existing subscribers will notice two additional `PropertyChanged` events for each change of an amount. The original event still comes first, with the same name as before. A handler that switches on the property name should simply ignore the new ones, but one that counts events or treats every event as a column change would behave differently. Whether such a handler exists still has to be checked.

The other thing to check is how vouchers travel from the domain service to its clients. Depending on how that layer treats read-only members, the two properties may show up as additional read-only fields on the client type. That would be additive and probably welcome, but it should be confirmed by regenerating the client and not assumed. The header comment also needs a sentence, because it describes the class purely in terms of mapped columns and these two members are the exception.

Tests should pin the ordinary pair 1200 and 900, a rounding case such as sale 300 and cost 200 giving 33.33, a null on each side separately, and the zero sale with its -50 and null percentage. A further test should record the `PropertyChanged` names for one assignment to each amount and assert both the order and the margin visible inside the handler. Finally, a check that the LINQ to SQL mapping of the type contains neither new property would guard against someone giving them a column attribute later.

@@ -5,6 +5,9 @@
  * DataContext snapshot original values before an edit. DbType strings record the SQL column types:
  * NOT NULL columns map to non-nullable CLR types and nullable ones to Nullable<T>, so the two
  * sides must be changed together.
+ *
+ * AmtMargin and MarginPercent are the exception: they have no column, are computed from AmtSale
+ * and AmtCost on each read, and are announced by the setters of those two amounts.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +183,7 @@
                     this.SendPropertyChanging();
                     this._AmtCost = value;
                     this.SendPropertyChanged("AmtCost");
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -198,6 +202,7 @@
                     this.SendPropertyChanging();
                     this._AmtSale = value;
                     this.SendPropertyChanged("AmtSale");
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -217,6 +222,40 @@
                     this._TalratorValue = value;
                     this.SendPropertyChanged("TalratorValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// AmtSale less AmtCost, negative for a loss and null when either amount is null. It has no
+        /// Column attribute, so it is never stored and a query cannot filter or sort on it in SQL;
+        /// do that after the rows are loaded.
+        /// </summary>
+        public System.Nullable<decimal> AmtMargin
+        {
+            get
+            {
+                return this._AmtSale - this._AmtCost;
+            }
+        }
+
+        /// <summary>
+        /// AmtMargin as a percentage of AmtSale, rounded to two decimals: a sale of 1200 with a cost
+        /// of 900 gives 25. Null when AmtMargin is null or AmtSale is zero. Like AmtMargin it is not
+        /// stored and cannot be used to filter or sort in SQL.
+        /// </summary>
+        public System.Nullable<decimal> MarginPercent
+        {
+            get
+            {
+                System.Nullable<decimal> margin = this.AmtMargin;
+
+                // A margin that is not null implies a sale that is not null, so Value is safe here.
+                if ((margin == null) || (this._AmtSale.Value == 0m))
+                {
+                    return null;
+                }
+
+                return Math.Round(margin.Value * 100m / this._AmtSale.Value, 2, MidpointRounding.AwayFromZero);
             }
         }
 	
@@ -403,6 +442,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by the AmtCost and AmtSale setters once the field holds its new value, so a
+        /// handler that reads the computed properties gets current figures. It does not check
+        /// whether the computed values really differ.
+        /// </summary>
+        private void SendMarginChanged()
+        {
+            this.SendPropertyChanged("AmtMargin");
+            this.SendPropertyChanged("MarginPercent");
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
